A service that runs in its own scope loses track of its log context. If it has none of its own, it logs under its type name, although the services it resolves use the context of the surrounding scope. If it is given one, the services inside its scope can still log under an older or foreign context, because the scope already exists or another service wrote to the shared registration first. Such a service and everything resolved in the scopes it creates should log under one context. A context given to a service directly should always win over an inherited one, even when it arrives later.

The log context lives in two places today. CreateLogger reads the three private properties on the instance, while services in a scope pick theirs up from the scoped CustomLogContextRegistration. The ServiceProvider getter is where the two should meet, and its two branches treat them differently. The branch without a dedicated scope copies the registration into the instance. The branch with a dedicated scope copies the parent's registration into the child's registration and never touches the instance.

The first consequence is easy to trace. Take a service that overrides CreateScope to true, in a parent scope whose registration holds the name "Orders_Import" and the prefix "Api.". Its children find both values in the child registration, but its own CustomLogContext and LogContextResolver stay null, so CreateLogger ends at CreateLogger(GetType()). The service logs under its type name while its children log under "Api.Orders_Import". With the instance also inheriting, both land on "Api.Orders_Import".

The second consequence is about timing. WithCustomLogContext writes to the registration of the provider it is handed and to the instance, and to nothing else. Suppose a constructor calls Decouple while the parent registration says "Shared". The child scope is created at that moment and receives "Shared". The registration extensions call WithCustomLogContext on an instance that is already constructed, so "Orders.Import" with prefix "Api." arrives afterwards. The service then logs as "Api.Orders_Import", and everything resolved in its scope still inherits "Shared". Writing the new context into the existing child scope makes both agree.

The third case is the reverse order. Service A is given its own context, service B in the same parent scope is given another, and only then does A read ServiceProvider for the first time. The getter copies the parent registration, which by now holds B's values, so A's children log as B. The instance already knows the right answer, and the child scope should be filled from the instance and not from whatever the shared registration happens to contain.

All three come down to the same gap: the instance's view of its context and the view of its scopes are never reconciled. I therefore want one rule. The instance settles its context first, from what it was given or else from the parent registration, and that settled context is then written into every scope the instance owns. The getter and both WithCustomLogContext overloads follow that rule through shared helpers.

The smallest alternative is to add the three missing assignments to the dedicated branch. That cures the type-name case but introduces a fault. A decoupled service would inherit the name "Shared" in its constructor, and a resolver given later would lose to it, because a name always beats a resolver in CreateLogger. Today that resolver does take effect for such a service, so the naive fix would break something that works. The instance has to remember whether its context was inherited or given.

That same distinction settles a quirk in the branch without a scope. If such a service reads ServiceProvider early and inherits a name, a resolver given afterwards is stored but never used, since the inherited name still wins. Once the inherited context is discarded when a direct one arrives, the resolver decides. This is a visible change of category for that sequence, and it is what the task asks for. A name given directly to the same instance before a resolver keeps its priority, exactly as the overload's comment promises.

To keep name, prefix and resolver from drifting apart, I hold them in one small immutable private class instead of three settable properties. A half-copied context, such as a new name with a foreign resolver, becomes hard to write by accident. Being immutable, it also cannot change when a later service overwrites the registration it was read from. The class decides the category as well, which lets CreateLogger shrink from nested conditions to one lookup, with the runtime type as the last resort. SeperateLogContext still comes first, and ReplaceCustomLogContextPrefix still replaces the prefix for names and resolvers alike.

The fallback scope for the lazy resolver has the same weakness. When LazyResolverRepository cannot be resolved directly, the repository comes from a scope this instance creates, and nothing ever fills the registration in there. Services resolved lazily through that repository probably come from the same scope and so would lose the context too. I write the context there when the scope is created in SafeCreateLazyResolverRepository, and again from the getter and WithCustomLogContext for the case where it already exists. At creation I touch only that one scope, so a dedicated scope in which another service has set its own context meanwhile is left alone.

An empty name needs care. The present check treats a null or empty name without a resolver as no context, and I keep that test, so a service given an empty name before its first read still falls through to the registration. A prefix on its own does not count either. When no registration can be resolved at all, SafeGetService yields null, nothing is inherited or written, and the service logs under its type name as before.

For the child registration the present code uses GetRequiredService, guarded by the parent lookup having succeeded. I use SafeGetService there, because now the instance may have a context of its own even when no registration is available, and that must not turn into an exception while reading ServiceProvider. The parent registration itself gets the same writes from WithCustomLogContext as today, so sibling services in a shared scope keep seeing what they see now.

One effect deserves attention from whoever runs this. Services with their own scope that have so far logged under their type name will move to the surrounding context wherever one is set, and log filters keyed on type names may need a look. An inherited resolver will also be called with the provider of the dedicated scope, since BaseDiServiceLoggable passes ServiceProvider to CreateLogger. Both follow from the service and its children sharing one context. The logger is still built on first access and cached, so a context that arrives after that does not change the service's own logger.

The tests should pin the sequences more than the values. I want a dedicated-scope service without a context in a parent holding "Orders_Import" and "Api.", asserting the same category for the service and a child. Then a decoupled service given a name after construction, asserting the child's category, and two services given different contexts before the first one reads its provider.

Two more cases guard the precedence. An inherited name followed by a direct resolver must yield the resolver's category, with and without a dedicated scope, while a direct name followed by a direct resolver must still yield the name. A last test should cover a service with no registration available, which has to go on resolving its provider without an exception and log under its runtime type.

@@ -3,10 +3,11 @@
  * it decides whether to use the injected provider directly or a private child scope; the
  * AutoRegisterAttribute CreateScope flag, the CreateScope override or Decouple choose the scope.
  * It carries a custom log context, given as a name plus prefix or as a resolver. That context can
- * be set after construction through WithCustomLogContext or copied from the scoped
- * CustomLogContextRegistration, and CreateLogger uses it to choose the logger category. The
- * constructor registers the runtime type with a LazyResolverRepository, which LazyResolver draws
- * from later. Dispose releases any scopes and the mutex this instance created.
+ * be set after construction through WithCustomLogContext or inherited from the scoped
+ * CustomLogContextRegistration; one given to the instance wins over an inherited one. It is handed
+ * on to the scopes this instance creates, and CreateLogger uses it to choose the logger category.
+ * The constructor registers the runtime type with a LazyResolverRepository, which LazyResolver
+ * draws from later. Dispose releases any scopes and the mutex this instance created.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,17 @@
         private Lazy<LazyResolverRepository> LazyResolverRepositoryInitializer { get; }
         
         /// <summary>
-        /// Copies of the log context that CreateLogger reads. They are filled by
-        /// WithCustomLogContext or copied from a CustomLogContextRegistration in the getter.
-        /// </summary>
-        private string? CustomLogContext { get; set; }
-        private string? LogContextPrefix { get; set; }
-        private Func<IServiceProvider, Tuple<string, string>>? LogContextResolver { get; set; }
+        /// The log context that CreateLogger reads and that the scopes created here receive. It is
+        /// given through WithCustomLogContext or inherited from the base provider's
+        /// CustomLogContextRegistration in the getter.
+        /// </summary>
+        private LogContextState LogContext { get; set; } = LogContextState.Empty;
+
+        /// <summary>
+        /// True while LogContext was only inherited. A context given to this instance later then
+        /// replaces it completely instead of being combined with it.
+        /// </summary>
+        private bool LogContextInherited { get; set; }
         
         /// <summary>
         /// The service will create our own servicescope during first resolve and will dispose it if the class is deconstructed (through IDisposable implementation)
@@ -122,45 +128,26 @@
                 {
                     _serviceProvider = _baseServiceProvider;
                     
-                    // do not cross-check for the possibility if one of the following are set, since this means we should not need to resolve the log context from service collection itself
-                    if (!string.IsNullOrEmpty(CustomLogContext) || LogContextResolver != null)
-                    {
-                        return _serviceProvider;
-                    }
-
-                    // SafeGetService returns null instead of throwing when resolution fails, so a
-                    // missing registration leaves the log context empty.
-                    var registration = _serviceProvider.SafeGetService<CustomLogContextRegistration>();
-                    if (registration == null)
-                    {
-                        return _serviceProvider;
-                    }
-
-                    CustomLogContext = registration.CustomLogContext;
-                    LogContextPrefix = registration.LogContextPrefix;
-                    LogContextResolver = registration.LogContextResolver;
+                    InheritLogContext();
+
+                    // The constructor may already have created the fallback scope.
+                    ApplyLogContextTo(_lazyResolverScope);
 
                     return _serviceProvider;
                 }
                 
-                // The registration is read from the parent before the scope exists.
-                // CustomLogContextRegistration is scoped, so the new scope gets a fresh empty
-                // instance, and the parent's values are copied into it below. Services resolved
-                // inside the child scope then see the same log context.
-                var tempCustomLogContext = _baseServiceProvider.SafeGetService<CustomLogContextRegistration>();
+                // The log context is settled before the scope exists: the one given to this
+                // instance, or else the one of the parent scope.
+                InheritLogContext();
                 
                 _serviceScope = _baseServiceProvider.CreateScope();
                 _serviceProvider = _serviceScope.ServiceProvider;
                 
-                if (tempCustomLogContext == null)
-                {
-                    return _serviceProvider;
-                }
-
-                var tempRegistration = _serviceProvider.GetRequiredService<CustomLogContextRegistration>();
-                tempRegistration.CustomLogContext = tempCustomLogContext.CustomLogContext;
-                tempRegistration.LogContextPrefix = tempCustomLogContext.LogContextPrefix;
-                tempRegistration.LogContextResolver = tempCustomLogContext.LogContextResolver;
+                // CustomLogContextRegistration is scoped, so the new scope starts with a fresh empty
+                // instance. Once it is filled, services resolved inside the child scope see the same
+                // log context as this instance.
+                ApplyLogContextTo(_serviceScope);
+                ApplyLogContextTo(_lazyResolverScope);
                 
                 return _serviceProvider;
             }
@@ -203,9 +190,10 @@
 
         /// <summary>
         /// Dots are replaced with underscores, so "Orders.Import" becomes "Orders_Import". The
-        /// value is written both to the provider's registration, where later services in that scope
-        /// pick it up, and to this instance. BaseDiServiceLoggable caches its logger on first use,
-        /// so this must run before Logger is first read to take effect.
+        /// value is written to the provider's registration, where later services in that scope pick
+        /// it up, to this instance, and to the scopes this instance has already created.
+        /// BaseDiServiceLoggable caches its logger on first use, so this must run before Logger is
+        /// first read to take effect there.
         /// </summary>
         internal void WithCustomLogContext(IServiceProvider provider, string logContext, string logContextPrefix = "")
         {
@@ -219,14 +207,14 @@
                 registration.LogContextPrefix = logContextPrefix;
             }
             
-            CustomLogContext = tempContext;
-            LogContextPrefix = logContextPrefix;
-
-        }
-        
-        /// <summary>
-        /// Sets only the resolver and leaves CustomLogContext alone. If a name was set earlier,
-        /// CreateLogger still prefers that name over this resolver.
+            SetOwnLogContext(OwnLogContext.WithName(tempContext, logContextPrefix));
+
+        }
+        
+        /// <summary>
+        /// Sets only the resolver. If a name was given to this instance earlier, CreateLogger still
+        /// prefers that name over this resolver. A name that was only inherited is dropped, so the
+        /// resolver takes effect.
         /// </summary>
         internal void WithCustomLogContext(IServiceProvider provider, Func<IServiceProvider, Tuple<string, string>> logContextResolver)
         {
@@ -236,39 +224,79 @@
                 registration.LogContextResolver = logContextResolver;
             }
 
-            LogContextResolver = logContextResolver;
-        }
-
-        /// <summary>
-        /// Precedence is SeperateLogContext first, then CustomLogContext, then LogContextResolver,
-        /// and last the runtime type. Example: CustomLogContext "Orders_Import" with
-        /// LogContextPrefix "Api." gives the category "Api.Orders_Import"; with
-        /// ReplaceCustomLogContextPrefix "Job." it gives "Job.Orders_Import".
+            SetOwnLogContext(OwnLogContext.WithResolver(logContextResolver));
+        }
+
+        /// <summary>
+        /// The part of the log context that was given to this instance itself; empty while the
+        /// current one is only inherited.
+        /// </summary>
+        private LogContextState OwnLogContext => LogContextInherited ? LogContextState.Empty : LogContext;
+
+        /// <summary>
+        /// Replaces the log context and passes it on to the scopes that exist already. A scope
+        /// created later receives it on creation.
+        /// </summary>
+        private void SetOwnLogContext(LogContextState logContext)
+        {
+            LogContext = logContext;
+            LogContextInherited = false;
+
+            ApplyLogContextTo(_serviceScope);
+            ApplyLogContextTo(_lazyResolverScope);
+        }
+
+        /// <summary>
+        /// Takes over the log context of the base provider, but only if none was given to this
+        /// instance. SafeGetService returns null instead of throwing when resolution fails, so a
+        /// missing registration leaves the log context as it is.
+        /// </summary>
+        private void InheritLogContext()
+        {
+            if (!LogContext.IsEmpty)
+            {
+                return;
+            }
+
+            var registration = _baseServiceProvider.SafeGetService<CustomLogContextRegistration>();
+            if (registration == null)
+            {
+                return;
+            }
+
+            LogContext = LogContextState.FromRegistration(registration);
+            LogContextInherited = true;
+        }
+
+        /// <summary>
+        /// Writes the current log context into the registration of a scope owned by this instance.
+        /// Does nothing if the scope does not exist or has no registration.
+        /// </summary>
+        private void ApplyLogContextTo(IServiceScope? scope)
+        {
+            var registration = scope?.ServiceProvider.SafeGetService<CustomLogContextRegistration>();
+            if (registration != null)
+            {
+                LogContext.CopyTo(registration);
+            }
+        }
+
+        /// <summary>
+        /// Precedence is SeperateLogContext first, then the name in LogContext, then its resolver,
+        /// and last the runtime type. Example: the name "Orders_Import" with the prefix "Api."
+        /// gives the category "Api.Orders_Import"; with ReplaceCustomLogContextPrefix "Job." it
+        /// gives "Job.Orders_Import".
         /// </summary>
         internal ILogger CreateLogger(IServiceProvider provider)
         {
             if (string.IsNullOrEmpty(SeperateLogContext))
             {
-                if (string.IsNullOrEmpty(CustomLogContext))
-                {
-                    if (LogContextResolver == null)
-                    {
-                        return provider.GetRequiredService<ILoggerFactory>().CreateLogger(GetType());
-                    }
-
-                    // The resolver is called on every CreateLogger call. When
-                    // ReplaceCustomLogContextPrefix is set, it replaces the tuple's Item1 prefix.
-                    return provider.GetRequiredService<ILoggerFactory>()
-                        .CreateLogger(LogContextResolver(provider).LogContextFromTuple(ReplaceCustomLogContextPrefix));
-                }
-
-                if (!string.IsNullOrEmpty(ReplaceCustomLogContextPrefix))
-                {
-                    return provider.GetRequiredService<ILoggerFactory>()
-                        .CreateLogger(ReplaceCustomLogContextPrefix + CustomLogContext);
-                }
-                
-                return provider.GetRequiredService<ILoggerFactory>().CreateLogger(LogContextPrefix + CustomLogContext);
+                var loggerFactory = provider.GetRequiredService<ILoggerFactory>();
+                var category = LogContext.GetCategory(provider, ReplaceCustomLogContextPrefix);
+                
+                return category == null
+                    ? loggerFactory.CreateLogger(GetType())
+                    : loggerFactory.CreateLogger(category);
             }
 
             // A null SeperateLogContextPrefix concatenates as an empty string, so the category is
@@ -320,6 +348,9 @@
                 if (_lazyResolverScope == null)
                 {
                     _lazyResolverScope = ServiceProvider.CreateScope();
+
+                    // Reading ServiceProvider has settled the log context, so it can be passed on.
+                    ApplyLogContextTo(_lazyResolverScope);
                 }
                 
                 repository = _lazyResolverScope.ServiceProvider.GetRequiredService<LazyResolverRepository>();
@@ -384,6 +415,77 @@
 
             return this;
         }
+
+        /// <summary>
+        /// One log context as a whole: name, prefix and resolver. It never changes after
+        /// construction, so a context read from a registration stays the same when a later service
+        /// overwrites that registration.
+        /// </summary>
+        private sealed class LogContextState
+        {
+            public static readonly LogContextState Empty = new LogContextState(null, null, null);
+
+            private string? Name { get; }
+            private string? Prefix { get; }
+            private Func<IServiceProvider, Tuple<string, string>>? Resolver { get; }
+
+            private LogContextState(string? name, string? prefix, Func<IServiceProvider, Tuple<string, string>>? resolver)
+            {
+                Name = name;
+                Prefix = prefix;
+                Resolver = resolver;
+            }
+
+            /// <summary>
+            /// A prefix alone does not count, because it never makes a category by itself.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrEmpty(Name) && Resolver == null;
+
+            public static LogContextState FromRegistration(CustomLogContextRegistration registration)
+            {
+                return new LogContextState(registration.CustomLogContext, registration.LogContextPrefix, registration.LogContextResolver);
+            }
+
+            public LogContextState WithName(string name, string prefix)
+            {
+                return new LogContextState(name, prefix, Resolver);
+            }
+
+            public LogContextState WithResolver(Func<IServiceProvider, Tuple<string, string>> resolver)
+            {
+                return new LogContextState(Name, Prefix, resolver);
+            }
+
+            /// <summary>
+            /// Overwrites all three values, so nothing of an older context remains.
+            /// </summary>
+            public void CopyTo(CustomLogContextRegistration registration)
+            {
+                registration.CustomLogContext = Name;
+                registration.LogContextPrefix = Prefix;
+                registration.LogContextResolver = Resolver;
+            }
+
+            /// <summary>
+            /// The name wins over the resolver. Returns null if neither is set. The resolver is
+            /// called on every call; a non-empty replacementPrefix replaces the stored prefix or
+            /// the tuple's Item1 prefix.
+            /// </summary>
+            public string? GetCategory(IServiceProvider provider, string? replacementPrefix)
+            {
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return (string.IsNullOrEmpty(replacementPrefix) ? Prefix : replacementPrefix) + Name;
+                }
+
+                if (Resolver == null)
+                {
+                    return null;
+                }
+
+                return Resolver(provider).LogContextFromTuple(replacementPrefix);
+            }
+        }
     }
 
 
